When the configuration query endpoint turns down a request for an expected reason, it answers 204 with no body. A client cannot tell a blank key from an integrator that lacks the feature, so it can show the user nothing useful.

Let a caller opt in by sending `"explainRejection": true` in the request body. An expected rejection should then come back as status 422 with a JSON object whose `reason` field holds the rejection message. Callers that do not send the field must keep getting the empty 204, and unexpected failures must keep their generic 400.

Every expected rejection in this handler is thrown as an ApplicationException, and the matching catch block sets status 204 and passes the exception to the diagnostic log. The message says what went wrong, yet it never reaches the caller. A blank key and an integrator without IWebIntegratorConfigPicker support look the same from outside: an empty 204.

The information is therefore already at hand in the catch block, and only the way out is missing. What the block lacks is knowledge of what the caller wants, because the query variable is declared inside the try and is out of scope once an exception is caught. Declaring it ahead of the try, starting as null, solves that. The null start also carries meaning: if deserialization never produced a query, nobody has asked for an explanation.

I make this opt-in through a boolean on ConfigQuery, named explainRejection in the JSON like its camel-case neighbours. Existing clients probably treat 204 as "nothing to display", and sending all of them a different status with a body could upset them. A missing boolean deserializes to false, so a body written for today's handler still ends in the same empty 204.

The explained answer cannot stay a 204, since that status does not allow a body. Using 200 would be worse, because clients would have to inspect the object to learn whether they got a ConfigSummary or a refusal. 400 already means an unexpected failure here. 422 is free in this handler and says the right thing: the request was readable but could not be acted on. The body is a small object with one reason field, which matches the application/json content type set before the try. I also set TrySkipIisCustomErrors on that path, because IIS may otherwise replace the body of an error status with its own page.

Take a body with some ordinary key and "explainRejection": true, on a site whose integrator does not implement IWebIntegratorConfigPicker. Under the present lines the unknown field is ignored and the caller gets 204 with nothing in it. Under the new lines the caller gets 422 and {"reason":"The configured integrator does not support this feature."}. Drop the field from that body and the answer is 204 with no body, both now and afterwards.

The JSON literal null is the edge to watch. It deserializes to a null query, which validateQuery rejects with an ApplicationException, so the catch block has to test for null before it reads the flag. That case stays a 204, as the comment beside the deserialization already says. Malformed JSON throws a serializer exception, which is no ApplicationException, so it goes to the general catch and keeps its 400. A value for the new field that cannot be read as a boolean takes the same route, which seems fair for a malformed request.

The reason is the exception message as it stands. An ApplicationException raised deeper down, for instance by an integrator, would be passed on too, and it still has to be checked that such messages are fit for a client to read. I keep the diagnostic logging for both outcomes, so opting in does not hide a rejection from the server side. Several comments state flatly that a rejection becomes a 204; the file header, the note about the integrator and the summary on validateQuery all need rewording, or they would be false for callers who opt in.

Tests should pin down both sides of the switch. A blank key without the field gives 204 and an empty body; the same key with the field set to true gives 422 and a non-empty reason. With the field set to false the result should equal leaving it out. The literal null should give 204, malformed JSON should give 400, and a missing graph should give 400 even when an explanation is requested, because that failure is deliberately a plain Exception.

@@ -4,8 +4,9 @@
  * CompatEngineGraph from UserState. processQuery first obtains constraints from
  * getSeriesModelConstraints, then builds the summary from the in-session graph when Key is
  * ConfigSelectionToken.ThisConfiguration, or otherwise from XML returned by the integrator. An
- * ApplicationException marks an expected rejection and yields status 204 with no body, while any
- * other exception yields 400 with a generic message.
+ * ApplicationException marks an expected rejection and yields status 204 with no body, or status
+ * 422 with a JSON-serialized reason when the query sets explainRejection. Any other exception
+ * yields 400 with a generic message.
  */
 using System;
 using System.IO;
@@ -41,7 +42,22 @@
 
       [JsonProperty("importType")]
       public ImportType ImportType { get; set; }
-    }
+
+      // Optional; when absent it is false and expected rejections keep their empty 204.
+      [JsonProperty("explainRejection")]
+      public bool ExplainRejection { get; set; }
+    }
+
+    /// <summary>
+    /// Shape of the response body for an expected rejection, sent only to callers that set
+    /// explainRejection.
+    /// </summary>
+    private sealed class ConfigQueryRejection
+    {
+      [JsonProperty("reason")]
+      public string Reason { get; set; }
+    }
+
     public override void ProcessRequest(HttpContext context)
     {
       var request = context.Request;
@@ -76,11 +92,14 @@
         // Set after the empty-body check, so "Query not found." still goes out as text/plain.
         response.ContentType = "application/json";
 
+        // Declared outside the try so that the rejection handler can see what the caller asked for.
+        ConfigQuery query = null;
+
         try
         {
           // A body of the JSON literal null deserializes to null and is rejected by validateQuery
           // as 204, while malformed JSON throws a serializer exception and ends as 400.
-          var query = JsonConvert.DeserializeObject<ConfigQuery>(queryJson);
+          query = JsonConvert.DeserializeObject<ConfigQuery>(queryJson);
           validateQuery(query);
 
           var graph = UserState.Get(true).CompatEngineGraph;
@@ -95,9 +114,20 @@
         }
         catch (ApplicationException ax)
         {
-          // Expected rejections return no body; they are logged only through the diagnostic error
-          // channel.
-          response.StatusCode = 204;
+          // Expected rejections return no body unless the caller asked for the reason; either way
+          // they are logged only through the diagnostic error channel.
+          if (query != null && query.ExplainRejection)
+          {
+            response.StatusCode = 422;
+            // Keeps IIS from replacing the JSON body with its own error page.
+            response.TrySkipIisCustomErrors = true;
+            response.Write(JsonConvert.SerializeObject(new ConfigQueryRejection { Reason = ax.Message }));
+          }
+          else
+          {
+            response.StatusCode = 204;
+          }
+
           Log.WriteDiagExceptionIf(LogLevelEnum.Errors, ax);
         }
         catch (Exception ex)
@@ -151,8 +181,8 @@
       using (var integratorBase = WebIntegratorProxyFactory.GetIntegrator())
       {
         var integrator = integratorBase as IWebIntegratorConfigPicker;
-        // An integrator without IWebIntegratorConfigPicker support produces a 204, not a server
-        // error.
+        // An integrator without IWebIntegratorConfigPicker support is an expected rejection, not a
+        // server error.
         if (integrator == null)
           throw new ApplicationException("The configured integrator does not support this feature.");
 
@@ -228,7 +258,8 @@
     }
 
     /// <summary>
-    /// Rejects a null query or a blank Key as ApplicationException, which becomes a 204.
+    /// Rejects a null query or a blank Key as ApplicationException. A null query always becomes a
+    /// 204; a blank Key becomes a 204, or a 422 with the reason when explainRejection is set.
     /// </summary>
     private static void validateQuery(ConfigQuery query)
     {
